After a parameter workbook is applied, the messages list every currency the same way, whether a data set already had it or it was just put into the first run's set because none did. Mark those newcomers in the messages so an unintended currency gets noticed.

ApplyParameters looks for the sets that already have parameters for a currency and, when targets comes back empty, adds mainSet. That is a sensible fallback, but nothing remembers that it was taken. The next step puts the bare currency code into affected either way, and the returned text joins those codes with commas. Refreshing existing parameters and bringing in a currency that no set held therefore read identically, although the second is the one a user would want to check.

The only moment the difference is known is when targets is still empty. Once EiopaRfrParameters.Apply has run, the data probably lists the currency, so asking again at the end would give the wrong answer. I therefore settle the text for the currency right at the fallback and carry it into affected. A separate message for newcomers is the other option, but it would break the rule of one line per set and repeat the set's name. A short remark behind the code keeps both facts together.

Take a first run on set A, a second on set B, and only B listing EUR. A workbook with EUR and USD today gives a line for B ending in "LLFR weights of EUR" and one for A ending in "LLFR weights of USD". Afterwards the A line ends in "USD (not listed before)" and the B line is unchanged. With a single set A that lists EUR, the ending goes from "EUR, USD" to "EUR, USD (not listed before)".

Which sets are written, the source text handed to Apply and the order of the lines all stay as they are. The view model calls UpdateCurveData with the same three arguments, so it is affected only through the message text; anything that compares that text exactly still has to be checked. A test should pin down the mixed case, an update where every currency is already listed and no remark appears, and a currency found in two sets, which must stay unmarked in both lines.

@@ -327,7 +327,8 @@
     /// Applies one parameter workbook's currencies to the data sets the runs
     /// use (curve and RCS sets, an empty one read as GLOBAL) that already list
     /// the currency, or to the first run's set where none does.
-    /// Returns one line per set of what changed.
+    /// Returns one line per set of what changed, with a remark behind each
+    /// currency that none of the sets listed before.
     /// </summary>
     internal static List<string> ApplyParameters(AlvirioCurveData data, IReadOnlyList<EiopaCurrencyParameters> currencies, string file)
     {
@@ -350,17 +351,25 @@
                     p.DataSetId.Equals(set, StringComparison.OrdinalIgnoreCase) &&
                     p.Currency.Equals(currency.Currency, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
-            if (targets.Count == 0) targets.Add(mainSet);
+            // The log entry is settled before Apply runs, while it is still known that no used set
+            // listed the currency.
+            var entry = currency.Currency;
+            if (targets.Count == 0)
+            {
+                targets.Add(mainSet);
+                entry += " (not listed before)";
+            }
             foreach (var target in targets)
             {
                 // Each currency is applied alone, with a source text that gets a note appended
                 // when the currency is not marked relevant.
                 EiopaRfrParameters.Apply(data, target, [currency], file +
                     (currency.Relevant ? string.Empty : ": EIOPA's recommended parameters; not a relevant currency"));
-                (affected.TryGetValue(target, out var list) ? list : affected[target] = []).Add(currency.Currency);
-            }
-        }
-        // One log line per affected set, naming every currency written to it.
+                (affected.TryGetValue(target, out var list) ? list : affected[target] = []).Add(entry);
+            }
+        }
+        // One log line per affected set, naming every currency written to it and marking those that
+        // no used set listed before.
         return affected.Select(x => file + ": data set " + x.Key + " — FSP, UFR, convergence speeds, DLT " +
                                     "maturities and LLFR weights of " + string.Join(", ", x.Value)).ToList();
     }
